Item 16728 covers only days 15 to 30 of a stay, yet when it is found it moves the posted location by two for a stay of any length. The day boundaries are also hard-coded. We want an optional upper day limit on that shift, off by default so current results stay the same.

Today `CalcHP_Core` starts at location 1 and moves to location 2 when `all_day >= 15`. It then searches for 16728, and if `HOKEN_EXIST(m3)` holds it moves to location 3 or 4 and reads `t` through `GETTEN_CODE`. Nothing checks how long the stay is before that shift. The comment on the search line describes the item as running from day 15 up to day 30, but that upper end is never enforced. The 15 is a literal in the condition, while the class's other settings (`MyLogic`, `MyReadPast`, `MySBPhase`) sit together as private fields at the top.

I want both boundaries to sit with those settings. `MyShiftDay` holds 15 and replaces the literal. `MyShiftEndDay` is the highest stay length at which the 16728 shift is still allowed. A value of 0 means no limit, and that is the default, so no output changes unless someone sets the field. I am not hard-coding 30 for the limit. Doing so would change results for long stays, and whether 16728 can even appear past day 30 depends on data entered elsewhere. An opt-in setting is the safer step.

The check goes into the same `if` as `HOKEN_EXIST(m3)`. When the stay is past the limit, the code keeps the location already chosen (1 or 2) and the `t` read by `GETTEN_LOC`. Because `SETDENCD_LOC(rec, loc)` runs afterwards, the stored location still matches the point value. The condition is `all_day <= MyShiftEndDay`, so day 30 itself still shifts when the limit is 30. The header comment claims 16728 always shifts by two, so it needs a qualifier. The inline comments that give example values hold for the default.

Examples with 16728 found: all_day 20 gives loc 4 both now and with a limit of 30. all_day 40 gives loc 4 now. With `MyShiftEndDay` set to 30 it gives loc 2, with `t` from `GETTEN_LOC(rec, 2, 0)`. With the default of 0, all_day 40 still gives loc 4. A test should pin down day 30 versus day 31 with the limit set, and check that the default leaves every case unchanged.

@@ -1,6 +1,7 @@
 /*
  * Posts one point value for the record, read from location 1 to 4 on it: a stay of 15 days or more
- * moves it from 1 to 2, and a found item 16728 shifts it by two more. The chosen location is also
+ * moves it from 1 to 2, and a found item 16728 shifts it by two more unless an optional day limit
+ * for that shift is set and the stay passes it. The chosen location is also
  * stored on the record with SETDENCD_LOC.
  */
 using System;
@@ -24,6 +25,10 @@
         private string[] MyLogic = { "0-14780"};
         private string[] MyReadPast = {};
         private short MySBPhase = SBPHASE_DEFAULT;
+        // 位置2へ移る入院日数（この日数以上で2日目の点数）
+        private int MyShiftDay = 15;
+        // 16728による位置のずらしを認める入院日数の上限（0は上限なし）
+        private int MyShiftEndDay = 0;
 
         public override uint[] GetLogicsHP()
         {
@@ -68,14 +73,16 @@
             CHECK_KIKANNAI_GETKIKAN(R_2WEEK, m3, ref dt);
             COUNT_NYUIN_KIKAN_NISUU(out int month, out int day, out int all_day);
             // all_day counts the whole stay, so all_day 20 gives loc 2 and all_day 14 keeps loc 1.
-            if (all_day >= 15) // 15日目以降の場合
+            if (all_day >= MyShiftDay) // 15日目以降の場合（既定）
             {
                 t = (int)GETTEN_LOC(rec, 2, 0); // 2日目
                 loc = 2;
             }
             // m3 is reused here; the 16727 result was needed only for the period check above.
             m3 = SBL_SEARCH_1_BY_LC(rec, 16728, 6, 0, 0, 0, 0, R_MUKOU_MUSHI_REC);  // 入院特別基本料（15日目以降30日まで）
-            if (HOKEN_EXIST(m3)) // 15日目以降
+            // A limit of 0 allows the shift for any stay; past a set limit, loc 1 or 2 and its t stand.
+            bool inShiftRange = (MyShiftEndDay == 0) || (all_day <= MyShiftEndDay);
+            if (HOKEN_EXIST(m3) && inShiftRange) // 15日目以降
             {
                 if (loc == 2)
                 {
